The grid-based screen tests each repeat the same plumbing. The cast that turns a screen's private field into a grid view is written out four times, the expression that reads the bound rows twice, and the alert history field name sits in two places as a string the compiler never checks. If a field is renamed, or the way rows are read changes, every copy has to be found and updated by hand. Give each of these a single home, so the tests read as statements about screens. Every existing check must stay and keep its meaning.

The tests reach their grids by asking ConsoleRepository.Field for a private field by name and casting the result to DevExpress.XtraGrid.Views.Grid.GridView. That full cast stands in Batches for batchView, twice in the alert history test for alertHistoryView, and once in the to-do test for toDoView. Batches and the to-do test then do the same second step: take GridControl.DataSource, treat it as IEnumerable, cast the elements and make a list. Only the field name and the element type differ between them.

The names are the fragile part. They are strings, so a rename inside a screen compiles cleanly and probably fails only when a test runs. With alertHistoryView written twice in one test, a correction can easily reach one copy and miss the other. The long cast also buries the point of each line: in the to-do test, a reader has to get through two dense lines before learning that the local delegate named listed simply means the items now bound to the grid.

I want two layers. The lower one has View, which does the field lookup and the cast, and BoundRows, which builds on it to read the data source as a typed list. The upper one has one small method per screen: Batches keeps its name and signature, and ToDos and AlertView join it. Each of those holds the only copy of its field name. Batches already sets this pattern, so I am extending something the tests use rather than bringing in a new style.

One alternative is to call the generic helpers directly from the tests and skip the per-screen methods. That removes the casts but leaves alertHistoryView spelled twice, which is half of the problem. Another is a typed lookup beside ConsoleRepository.Field, but that reaches into a shared fixture for a need that is local to these tests. I also keep AlertView returning the view and not a list of rows, because the alert test works with RowCount, GetRow and the focused row handle. Those go through the view and its filter, whereas BoundRows looks at the data source. Merging the two ways of reading would quietly change what is being checked.

The parameter type needs a little care. The helpers take System.Windows.Forms.Form, since the screens are MDI children, and one of them has its MdiParent set in the alert test. I have not confirmed the declared parameter type of ConsoleRepository.Field, but it accepts three different screen classes today, so it is probably object or a common base, and a Form should suit it. The compiler settles that at once.

Timing shifts slightly in the to-do test. At present the view is looked up once, after InitializeForRepository, and the delegate rereads its data source on every call. With ToDos(screen), the view is looked up again on each call as well. The data source is still read fresh both before and after AutoFixAll, which is what matters: a list captured once would still contain the fixed item and make the second assertion fail wrongly. In the alert test, both lookups stay exactly where they are, including the one that comes before InitializeForRepository.

Two examples show that the results hold. If batchView is bound to three JobActivity objects, Batches returns a list of those three in source order under the present lines; under the new ones it passes "batchView" to BoundRows and gets the same three. If toDoView is bound to a single ToDo for the clustered object, listed() gives a one-element list and Assert.Contains passes; ToDos(screen) gives the same list. Once the data source is empty, both give an empty list and Assert.DoesNotContain passes.

No new test is called for, because the existing assertions exercise every helper. They should stay word for word apart from listed() becoming ToDos(screen). The remark that filter calls must rebind the data source for counts to change belongs with BoundRows now, and it has to mention the auto fix too, since the to-do check depends on the same thing.

@@ -30,13 +30,39 @@
         public ConsoleScreensTests(ConsoleRepository repo) { this.repo = repo; }
 
         /// <summary>
-        /// Reads the batches straight from the grid's DataSource. The filter calls in the tests
-        /// must therefore rebind the data source for the counts to change.
+        /// The grid view a screen keeps in the named private field. The compiler does not check
+        /// the name, so each one is written once, in the per-screen helpers below.
         /// </summary>
+        private static DevExpress.XtraGrid.Views.Grid.GridView View(System.Windows.Forms.Form screen, string field)
+        {
+            return (DevExpress.XtraGrid.Views.Grid.GridView)ConsoleRepository.Field(screen, field);
+        }
+
+        /// <summary>
+        /// Reads the rows straight from the grid's DataSource. The filter calls and the auto fix
+        /// in the tests must therefore rebind the data source for the rows to change.
+        /// </summary>
+        private static List<T> BoundRows<T>(System.Windows.Forms.Form screen, string field)
+        {
+            return ((IEnumerable)View(screen, field).GridControl.DataSource).Cast<T>().ToList();
+        }
+
+        /// <summary>The to-do items bound to the grid at the time of the call.</summary>
+        private static List<ToDo> ToDos(MDIToDo screen)
+        {
+            return BoundRows<ToDo>(screen, "toDoView");
+        }
+
+        /// <summary>The alert grid's view; its RowCount and GetRow follow the grid's filter.</summary>
+        private static DevExpress.XtraGrid.Views.Grid.GridView AlertView(MDIAlertHistory screen)
+        {
+            return View(screen, "alertHistoryView");
+        }
+
+        /// <summary>The batches bound to the grid at the time of the call.</summary>
         private static List<JobActivity> Batches(MDIRecentActivity screen)
         {
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)ConsoleRepository.Field(screen, "batchView");
-            return ((IEnumerable)view.GridControl.DataSource).Cast<JobActivity>().ToList();
+            return BoundRows<JobActivity>(screen, "batchView");
         }
 
         private void AnalyzeAndReorganize()
@@ -146,7 +172,7 @@
                     // remain.
                     Ui.Field<DevExpress.XtraEditors.DateEdit>(shell, "dateAlertHistoryFrom").DateTime = new DateTime(2025, 1, 15);
                     Ui.Field<DevExpress.XtraEditors.DateEdit>(shell, "dateAlertHistoryTo").DateTime = new DateTime(2025, 1, 15);
-                    var view = (DevExpress.XtraGrid.Views.Grid.GridView)ConsoleRepository.Field(screen, "alertHistoryView");
+                    var view = AlertView(screen);
                     // Reads each visible row through the view, so this checks the grid's filtered
                     // rows rather than its data source.
                     Assert.Equal(new[] { new DateTime(2025, 1, 16, 2, 0, 0) }, Enumerable.Range(0, view.RowCount).Select(r => ((SelneNiaCore.Alerting.AlertHistoryRecord)view.GetRow(r)).DateTimeUtc));
@@ -162,7 +188,7 @@
             // the process zone is back in place.
             using (var screen = new MDIAlertHistory())
             {
-                var view = (DevExpress.XtraGrid.Views.Grid.GridView)ConsoleRepository.Field(screen, "alertHistoryView");
+                var view = AlertView(screen);
                 screen.InitializeForRepository();
                 int all = view.RowCount;
                 // At least the two recent rows inserted above are present. Other runs may leave
@@ -197,13 +223,11 @@
             using (var screen = new MDIToDo())
             {
                 screen.InitializeForRepository();
-                var view = (DevExpress.XtraGrid.Views.Grid.GridView)ConsoleRepository.Field(screen, "toDoView");
-                Func<List<ToDo>> listed = () => ((IEnumerable)view.GridControl.DataSource).Cast<ToDo>().ToList();
-                Assert.Contains(listed(), t => t.TargetItemId == item.TargetItemId);
+                Assert.Contains(ToDos(screen), t => t.TargetItemId == item.TargetItemId);
                 // AutoFixAll runs inside RunJob so the work it submits is finished before the grid
                 // and the repository are checked.
                 ConsoleRepository.RunJob(() => screen.AutoFixAll());
-                Assert.DoesNotContain(listed(), t => t.TargetItemId == item.TargetItemId);
+                Assert.DoesNotContain(ToDos(screen), t => t.TargetItemId == item.TargetItemId);
             }
             Assert.DoesNotContain(CentralDal.GetToDoList(CoreGlobals.RepositoryConnectionString), t => t.TargetItemId == item.TargetItemId);
             // The fix must show in recent activity as a Rebuild batch owned by repo.Clustered.
